Filtering an array into itself with SavitzkyGolay.Apply silently gives wrong numbers, because results already stored are read again as if they were data. Passing the same array as input and output should give exactly what a separate output array gives, and the documentation should say it is allowed.

Apply computes each point as a weighted sum over the window and stores it in Output[i] straight away, while the sum for the next point still reads its window from Input. With two arrays that is harmless. When both parameters are the same array and the window is wider than one point, every window after the first contains at least one value that has already been replaced by a result, so the filter feeds on its own output. Nothing throws, and the summary, which only asks for enough points and a long enough Output, does not warn of it. The two arrays in Spectrum are Value and Temp, and the tests also pass separate ones, so the present callers are not affected, but the trap is an easy one to fall into.

Take a window of three points and a polynomial of order 0, where every weight is one third, and the data 3, 0, 0, 0. A separate output receives 1, 1, 0, 0. Filtering in place today gives 1, then 1/3 because the leading 3 has become 1, then 1/9, then 4/27. Once the original window values are held aside, the in-place call also gives 1, 1, 0, 0, up to the usual rounding.

The short way is to clone Input when both references are equal, but that needs a special path and a second full-length array. I prefer to keep just the current window in a small buffer. It is filled at the first point and moves on by one only where the centre moves, that is for i above m while centre equals i. The one value it then takes, Input[centre + m], lies at or beyond i, so it has not been overwritten. Near both ends the centre stands still and the buffer stays as it is. The extra shift costs no more than the order of the sum that every point needs anyway.

The products and their order are the same as before, so separate arrays keep their results. The first fill indexes Input directly, so an input shorter than the window still fails with the same index exception before anything is written, and an empty one still passes through. A window of one point works too, since the shift then copies nothing. A test should filter a copy of some data in place and compare every point, both ends included, with the result in a separate array, for smoothing and for a first derivative.

@@ -54,17 +54,31 @@
 
         /// <summary>
         /// Filters Input into Output, which must be at least as long. Input needs at least as
-        /// many points as the window.
+        /// many points as the window. Output may be Input itself, which is then filtered in place.
         /// </summary>
         public void Apply(double[] Input, double[] Output)
         {
             int length = Input.Length;
+            // The input values around the current centre, held apart because Output may overwrite
+            // them in Input.
+            double[] window = new double[2 * m + 1];
             for (int i = 0; i < length; i++)
             {
                 int centre = Math.Min(Math.Max(i, m), length - 1 - m);
+                if (i == 0)
+                {
+                    for (int j = -m; j <= m; j++)
+                        window[j + m] = Input[centre + j];
+                }
+                else if (i > m && centre == i)
+                {
+                    // The centre moved on by one; the point that enters is not yet overwritten.
+                    Array.Copy(window, 1, window, 0, 2 * m);
+                    window[2 * m] = Input[centre + m];
+                }
                 double sum = 0;
                 for (int j = -m; j <= m; j++)
-                    sum += coeff[i - centre + m, j + m] * Input[centre + j];
+                    sum += coeff[i - centre + m, j + m] * window[j + m];
                 Output[i] = sum;
             }
         }
